When two touches drag the same object at once, the drag callbacks get cut off. The listener keeps one "drag in progress" state for the whole object, so the first finger to lift ends the drag for every pointer. After that, the second finger's onDrag calls are dropped and its onEndDrag never fires. Handlers that move or rotate with several fingers get stuck mid-gesture.

Each pointer's drag should be gated on its own. onDrag and onEndDrag should still fire only for drags that began on this object. Single-pointer behaviour must stay as it is.

The listener forwards Unity's drag events to its public delegates. It gates onDrag and onEndDrag on a single private bool, mIsBeginDrag. OnBeginDrag sets it to true. OnDrag forwards only while it is true. OnEndDrag forwards only if it is true and then clears it without condition. The comment on the field says this is meant to let the two callbacks fire only for drags that began on this object. With one pointer that works.

The trouble is that PointerEventData is per pointer, but the flag is per object. Unity's input modules track each touch and each mouse button separately, each with its own pointerId. Every one of those pointers can start its own drag on the same object and receive its own OnBeginDrag, OnDrag and OnEndDrag. The one bool cannot say which of them is dragging. So the first OnEndDrag from any pointer clears the gate for all of them.

Take two fingers with pointerId 0 and 1 that both start dragging the object. Today, OnBeginDrag for 0 sets the flag to true, and OnBeginDrag for 1 sets it to true again. Finger 0 lifts: onEndDrag fires and the flag becomes false. Finger 1 keeps moving, but every OnDrag for it is now swallowed. When finger 1 lifts, OnEndDrag sees false and does not forward at all. A handler that counts begins and ends, or that waits for onEndDrag to finish a gesture, is left hanging. The same applies to a left-button and a right-button mouse drag that overlap, since those also have different pointer ids.

The fix is to track the pointers that are mid-drag, not a yes/no state. I want a HashSet<int> of pointer ids. OnBeginDrag adds eventData.pointerId. OnDrag forwards only if the set contains that id. OnEndDrag removes the id and forwards only if the removal succeeded.

HashSet.Remove returns whether the element was present. That gives OnEndDrag its gate and its cleanup in one call, and it keeps the old rule that an end with no matching begin is not forwarded. The set lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come in next to the existing System, UnityEngine and UnityEngine.EventSystems ones.

I consider a simple counter in place of the bool, since that would be the smallest step away from the current code. It does not work. A counter knows how many drags are open but not whose. An OnDrag from a pointer that never began here would pass as long as some other pointer is dragging. An end without a begin would push the count out of step. The gate exists to answer "did this pointer's drag begin here", and only a per-id record answers that. A Dictionary keyed by pointer id would also work, but there is nothing to store per pointer beyond presence, so a set is enough.

For a single pointer the new behaviour is identical to the old. A mouse drag with pointerId -1 looks like this. OnBeginDrag adds -1 and fires onBeginDrag. Each OnDrag finds -1 and fires onDrag. OnEndDrag removes -1, fires onEndDrag and leaves the set empty, the same as the flag ending up false. The screen-drag code elsewhere in the program assigns only onDrag through EventTriggerListener.Get and drags with one pointer, so it keeps getting exactly the calls it gets today.

Now the two-finger case under the new lines. Begin for 0 gives {0}, and begin for 1 gives {0, 1}. End for 0 removes 0 and fires onEndDrag, leaving {1}. Drag for 1 finds 1 and fires onDrag. End for 1 removes it, fires onEndDrag and leaves {}. Every pointer gets a balanced begin and end, and nothing leaks into the next gesture.

Some edge cases need checking. A second OnBeginDrag for an id already in the set simply re-adds it, which the set ignores, matching the old code setting true again. An OnEndDrag for an id not in the set does nothing and fires nothing, as before. The old comment says the flag is cleared "whether or not a drag was in progress". Its intent, that the next drag needs a fresh OnBeginDrag, still holds per pointer, so I rewrite it to describe per-pointer removal.

I also think about clearing the set in OnDisable, in case an object is hidden mid-drag. I leave it out. The component does not receive events while disabled. If it is re-enabled while the same press is still active, Unity will probably keep sending OnDrag and OnEndDrag for that pointer, and clearing would then swallow a legitimate end. The old bool had the same lifetime, so this keeps behaviour unchanged.

Some comments become false and need mending. The field's summary describes a single true/false state. The comment in OnDrop says it is "not gated by the drag flag", which no longer names anything real. I reword both to talk about the set of dragging pointers. I also add a sentence to the class header saying drags are tracked per pointer, because callers choosing this listener for multi-touch gestures should know it. onClick and the other pointer and selection callbacks do not touch the drag state and stay as they are.

A test should call the overrides directly with PointerEventData objects whose pointerId differs. It should pin down three things. First, interleaved begin/end pairs for ids 0 and 1 each produce exactly one onEndDrag. Second, onDrag for id 1 still fires after id 0 has ended. Third, OnDrag or OnEndDrag for an id that never began produces no callback. A single-pointer sequence should give the same callback counts as today.

@@ -3,9 +3,11 @@
  * passing this component's GameObject to each. None of the overrides call the base method, so
  * entries in EventTrigger's own trigger list do not fire for these events. Both Get overloads
  * return the existing listener or add one. Callers therefore share one instance per object, and
- * assigning a field replaces whatever another caller set.
+ * assigning a field replaces whatever another caller set. Drags are tracked per pointer id, so
+ * several touches (or mouse buttons) can drag the same object at once without ending each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -46,10 +48,11 @@
     public Action<GameObject, PointerEventData> onDrop;
 
     /// <summary>
-    /// True only between OnBeginDrag and OnEndDrag on this object; it gates onDrag and onEndDrag so
-    /// they fire only for drags that began here.
+    /// Pointer ids (touches or mouse buttons) that are between OnBeginDrag and OnEndDrag on this
+    /// object. It gates onDrag and onEndDrag per pointer so they fire only for drags that began
+    /// here, and one pointer ending its drag does not cut off another pointer that is still dragging.
     /// </summary>
-    private bool mIsBeginDrag = false;
+    private readonly HashSet<int> mDragPointerIds = new HashSet<int>();
 
     /// <summary>
     /// Left mouse click on the object.
@@ -114,7 +117,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        mIsBeginDrag = true;
+        mDragPointerIds.Add(eventData.pointerId);
 
         if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
     }
@@ -122,7 +125,8 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (mIsBeginDrag)
+        // Only the pointer whose drag began here is forwarded; other pointers are unaffected.
+        if (mDragPointerIds.Contains(eventData.pointerId))
         {
             if (onDrag != null) onDrag(gameObject, eventData);
         }
@@ -130,19 +134,18 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (mIsBeginDrag)
+        // Only this pointer's entry is removed, so the next drag of this pointer needs a fresh
+        // OnBeginDrag while drags of other pointers carry on. An end with no matching begin is
+        // not forwarded.
+        if (mDragPointerIds.Remove(eventData.pointerId))
         {
             if (onEndDrag != null) onEndDrag(gameObject, eventData);
         }
-
-        // Cleared whether or not a drag was in progress, so the next drag needs a fresh
-        // OnBeginDrag.
-        mIsBeginDrag = false;
     }
 
     public override void OnDrop(PointerEventData eventData)
     {
-        // Not gated by the drag flag, because the drop event arrives on the object under the
+        // Not gated by the set of dragging pointers, because the drop event arrives on the object under the
         // pointer, which is usually not the one being dragged.
         if (onDrop != null) onDrop(gameObject, eventData);
     }
